The colour helpers only go one way. An Android colour can be taken apart into RGB and HSV components, but nothing rebuilds a colour from them. So the HSV form cannot be used to make a colour lighter, duller or a different hue. Two gaps also make that kind of work unsafe. A grey input gets a hue that is not a number, because of a 0 / 0 division. Hues outside 0–360 land in the wrong sector when converted back, so 420 comes out magenta instead of yellow. The goal is an HSV round trip that is safe to use, plus simple hue, saturation and value adjustments.

Today the file offers RGBtoHSV and HSVtoRGB as out-parameter routines. It wraps them in RgbSet and HsvSet with ToHsv and ToRgb, and adds ToRgbSet to lift an Android Color into an RgbSet on the 0–255 scale. That is where it stops. Nothing turns an RgbSet or HsvSet back into a Color. Anyone who wants to nudge a colour in HSV space and then paint with it has to write their own rounding, clamping and Color.Argb call. Adjusting hue, saturation or value also means editing struct fields by hand, with no wrapping or clamping.

The feature has two sides. The reverse direction needs a ToColor extension for RgbSet and for HsvSet, plus a convenience ToHsv directly on Color so the forward path is one call. The manipulation side needs RotateHue, ScaleSaturation and ScaleValue on HsvSet. They return modified copies, which fits the value-struct style the file already uses.

Before these helpers can be trusted, two weaknesses in the existing conversions have to go. Both show up as soon as callers start doing arithmetic on HSV values.

The first is in RGBtoHSV. For pure black, max is 0, so it takes the else branch, sets s = 0 and h = -1, and returns. For any other grey, such as (128, 128, 128), max is 128 and delta is 0. It gets past the max != 0 check with s = 0 / 128 = 0, and then the r == max arm computes (g - b) / delta = 0 / 0, which is NaN. NaN times 60 is NaN, and NaN < 0 is false, so the hue comes back as NaN.

HSVtoRGB hides this today because it returns early when s == 0. But once callers can set or scale saturation, a grey's NaN hue becomes a trap. Math.Floor(NaN) cast to int gives a meaningless sector, and the outputs turn to garbage. The fix is to treat delta == 0 the same way as black: set h = -1 and return, with s already 0. This reuses the marker the file already documents instead of inventing a new one. The comment that describes black's -1 marker is widened to cover every grey, and the RGBtoHSV summary says so.

This does change one visible result: greys now report H = -1 instead of NaN. That is strictly more usable. Converting them back is unchanged, because HSVtoRGB still ignores H when S is 0. For (128, 128, 128) both old and new give back (128, 128, 128).

The second weakness is in HSVtoRGB's handling of the hue. It divides h by 60 and floors it to get i, and any i outside 0–4 falls into the default arm, which is written for sector 5. A hue of 420 gives h = 7, i = 7, f = 0. With s = 1 and v = 255 that makes p = 0, q = 255 and t = 0, so the default arm returns (255, 0, 255), which is magenta. The right answer for 420, which is 60 degrees, is yellow. Negative hues have the same problem. Hues like these arise naturally from rotation arithmetic, and the HSV round trip should not depend on every caller wrapping first. HSVtoRGB therefore wraps the hue itself: h %= 360, then adds 360 if the result is negative. For 420 that gives 60, so h = 1, i = 1, f = 0 and q = v. Case 1 yields r = 255, g = 255, b = p = 0: yellow.

There is one float corner. A hue a hair below zero, such as -1e-7, becomes exactly 360f after adding 360, because of float precision. Dividing by 60 then gives exactly 6, which would send i back into the default arm. I guard against that after the division: if h >= 6, set it to 0. An input of exactly 360 never reaches the guard, because h %= 360 already turns it into 0.

With the guard in place, h lies in [0, 6) and i is always 0–5. The comment at the default arm, which currently says it covers "any i outside 0–4", would become false, so it is rewritten to say the arm only handles sector 5. The HSVtoRGB summary also gains a sentence saying that hues outside 0–360 are wrapped. Callers that pass hues inside 0–360, which is all RGBtoHSV ever produces, see no difference.

For the reverse conversion I considered just calling Color.Argb with (int) casts of the components. That would truncate 254.9 to 254, and it would throw or wrap for values that drift past 255 or below 0. HSV arithmetic produces such drift easily. The header comment already points out that V is on the input's scale and has no fixed upper bound, and ScaleValue can push it over 255.

So a private ToChannel helper rounds each component with MidpointRounding.AwayFromZero, clamps it to 0–255, and maps NaN to 0. Some examples: 255.4 becomes 255, -0.3 becomes 0, 300 becomes 255, and 126.5 becomes 127 rather than the banker's 126.

RgbSet.ToColor comes in two forms. One builds an opaque colour with alpha 0xFF, matching what CreateRandomColor does. The other takes an explicit alpha, which also passes through ToChannel. HsvSet.ToColor simply chains ToRgb and the RgbSet version. Putting the clamping in one helper keeps the rule in one place. I leave ToRgbSet itself alone. Its doc comment only gains a note that ToColor is its inverse, since existing callers rely on its unnormalised output.

For the adjustments, RotateHue adds degrees, takes % 360, adds 360 if the result is negative, and subtracts 360 if float rounding lands it exactly on 360. The stored H therefore stays in [0, 360) and is easy to reason about, even though HSVtoRGB would cope anyway. For example, rotating 300 by 90 gives 390 % 360 = 30. Greys, with S equal to 0, are returned unchanged, so black's and other greys' -1 marker survives a rotation instead of becoming 89 or some other meaningless hue.

ScaleSaturation multiplies S and clamps it to 0–1, because S is always a ratio. ScaleValue only keeps V non-negative. V has no fixed upper bound in this file's scheme, so clamping it to 255 or 1 would be wrong for one scale or the other. ToColor does the final clamp when the colour is rebuilt.

A full worked example of the new path: Color (255, 0, 0) goes through ToHsv to (0, 1, 255). RotateHue(120) makes that (120, 1, 255). ToRgb then gives h = 2, i = 2, f = 0, p = 0 and t = 255 × (1 − 1) = 0, so r = 0, g = 255, b = 0, and ToColor returns opaque green.

Tests should pin down several things:
- The grey case, where (128, 128, 128) must give H = -1, S = 0, V = 128, and the round trip must return the same grey.
- The 420 → yellow and -60 → magenta cases through HSVtoRGB.
- The exact-360 and tiny-negative boundaries, which must behave like hue 0.
- ToColor clamping for components like -5 and 300.
- RotateHue leaving a grey untouched.
- ScaleSaturation capping at 1.
- A red → rotate 120 → green round trip at the Color level.

Finally, the header comment at the top of the file is extended to describe the reverse direction, the clamping and the hue wrapping, so it still matches what the file does.

@@ -4,6 +4,9 @@
  * on the input's own scale, S to a 0–1 ratio and H to degrees. HSVtoRGB takes H in degrees and
  * returns components on V's scale. ToRgbSet passes Android channel values (0–255) through
  * unchanged, so V comes out in 0–255 while S stays in 0–1.
+ * ToColor goes the other way: it rounds each component and clamps it to 0–255, so a colour taken
+ * apart with ToRgbSet or ToHsv can be adjusted and rebuilt. HSVtoRGB wraps any hue into 0–360,
+ * which lets RotateHue shift hues freely; greys (including black) report H = -1 as a marker.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,7 @@
         /// <summary>
         /// Example: (255, 0, 0) gives max 255, min 0 and delta 255, so v = 255 and s = 1; since r
         /// is the max, h = (0 - 0) / 255 * 60 = 0. For (0, 0, 255), h = (4 + 0) * 60 = 240.
+        /// Any grey, such as (128, 128, 128), gives s = 0 and the marker h = -1.
         /// </summary>
         public static void RGBtoHSV(float r, float g, float b,
             out float h, out float s, out float v)
@@ -57,8 +61,15 @@
             {
             // r = g = b = 0        // s = 0, v is undefined
                 s = 0;
-                // Black returns h = -1 as a marker. HSVtoRGB ignores H when S is 0, so converting
-                // black back still yields black.
+                // Black, like every other grey, returns h = -1 as a marker. HSVtoRGB ignores H
+                // when S is 0, so converting black back still yields black.
+                h = -1;
+                return;
+            }
+            if (delta == 0)
+            {
+                // r = g = b: a grey has no hue. Use the same -1 marker as black instead of the
+                // NaN that 0 / 0 would give below.
                 h = -1;
                 return;
             }
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// Example: h = 120, s = 1 and v = 1 give h = 2, i = 2, f = 0, p = 0 and t = 0, so r = 0, g
-        /// = 1 and b = 0, which is green.
+        /// = 1 and b = 0, which is green. Hues outside 0–360 are wrapped first, so 420 behaves
+        /// like 60 and -60 like 300.
         /// </summary>
         public static void HSVtoRGB(float h, float s, float v,
             out float r, out float g, out float b)
@@ -99,7 +111,19 @@
                 return;
             }
 
+            // Wrap the hue into [0, 360) so that rotated hues such as 420 or -30 land in the
+            // right sector instead of falling through to the default arm.
+            h %= 360;
+            if (h < 0)
+            {
+                h += 360;
+            }
             h /= 60;            // sector 0 to 5
+            if (h >= 6)
+            {
+                // Float rounding can turn a hue just below 0 into exactly 360; treat it as 0.
+                h = 0;
+            }
 
             // i picks the 60-degree sector and f is the position inside it. p is the fixed low
             // component, q falls and t rises across the sector; the switch assigns them to r, g
@@ -137,7 +161,8 @@
                     g = p;
                     b = v;
                     break;
-                // The default arm covers sector 5 and any i outside 0–4.
+                // The hue is wrapped above, so i is always 0–5 and the default arm only handles
+                // sector 5.
                 default:        // case 5:
                     r = v;
                     g = p;
@@ -147,11 +172,20 @@
         }
 
         /// <summary>
-        /// Channels are copied as floats from 0 to 255, without normalising.
+        /// Channels are copied as floats from 0 to 255, without normalising. ToColor(RgbSet) is
+        /// the inverse.
         /// </summary>
         public static RgbSet ToRgbSet(this global::Android.Graphics.Color color)
         { 
             return new RgbSet{ R = color.R, G = color.G, B = color.B };
+        }
+
+        /// <summary>
+        /// Shorthand for color.ToRgbSet().ToHsv(): H in degrees, S in 0–1 and V in 0–255.
+        /// </summary>
+        public static HsvSet ToHsv(this global::Android.Graphics.Color color)
+        {
+            return color.ToRgbSet().ToHsv();
         }
 
         public static HsvSet ToHsv(this RgbSet rgb)
@@ -163,11 +197,85 @@
             return hsv;
         }
 
+        /// <summary>
+        /// Builds an opaque Android colour from components on the 0–255 scale that ToRgbSet
+        /// produces. Each component is rounded and clamped to 0–255, so results of HSV
+        /// arithmetic that drift slightly outside the range still give a valid colour.
+        /// </summary>
+        public static global::Android.Graphics.Color ToColor(this RgbSet rgb)
+        {
+            return ToColor(rgb, 0xFF);
+        }
+
+        public static global::Android.Graphics.Color ToColor(this RgbSet rgb, int alpha)
+        {
+            return global::Android.Graphics.Color.Argb(
+                ToChannel(alpha), ToChannel(rgb.R), ToChannel(rgb.G), ToChannel(rgb.B));
+        }
+
         public static RgbSet ToRgb(this HsvSet s)
         {
             RgbSet rgb;
             HSVtoRGB(s.H, s.S, s.V, out rgb.R, out rgb.G, out rgb.B);
             return rgb;
+        }
+
+        /// <summary>
+        /// Builds an opaque Android colour from an HSV set whose V is on the 0–255 scale, as
+        /// produced by ToHsv.
+        /// </summary>
+        public static global::Android.Graphics.Color ToColor(this HsvSet hsv)
+        {
+            return hsv.ToRgb().ToColor();
+        }
+
+        public static global::Android.Graphics.Color ToColor(this HsvSet hsv, int alpha)
+        {
+            return hsv.ToRgb().ToColor(alpha);
+        }
+
+        /// <summary>
+        /// Shifts the hue by the given number of degrees and wraps it into 0–360, so rotating 300
+        /// by 90 gives 30. Greys (S = 0) have no hue and are returned unchanged.
+        /// </summary>
+        public static HsvSet RotateHue(this HsvSet hsv, float degrees)
+        {
+            if (hsv.S == 0)
+            {
+                return hsv;
+            }
+            float h = (hsv.H + degrees) % 360;
+            if (h < 0)
+            {
+                h += 360;
+            }
+            if (h >= 360)
+            {
+                h -= 360;
+            }
+            hsv.H = h;
+            return hsv;
+        }
+
+        /// <summary>
+        /// Multiplies the saturation by factor and clamps the result to 0–1. Greys stay grey,
+        /// since 0 times any factor is still 0.
+        /// </summary>
+        public static HsvSet ScaleSaturation(this HsvSet hsv, float factor)
+        {
+            hsv.S = Math.Max(0f, Math.Min(1f, hsv.S * factor));
+            return hsv;
+        }
+
+        /// <summary>
+        /// Multiplies the value by factor and keeps it non-negative. V has no fixed upper bound
+        /// because it is on the input's own scale; ToColor clamps it to 255 when the colour is
+        /// rebuilt.
+        /// </summary>
+        public static HsvSet ScaleValue(this HsvSet hsv, float factor)
+        {
+            hsv.V = Math.Max(0f, hsv.V * factor);
+            return hsv;
         }
 
         public static global::Android.Graphics.Color CreateRandomColor()
@@ -178,5 +286,18 @@
             var b = rnd.Next(0xFF);
             return global::Android.Graphics.Color.Argb(0xFF, r, g, b);
         }
+
+        /// <summary>
+        /// Rounds a component to the nearest whole channel value and clamps it to 0–255.
+        /// NaN becomes 0.
+        /// </summary>
+        private static int ToChannel(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+            return (int)Math.Max(0, Math.Min(0xFF, Math.Round(value, MidpointRounding.AwayFromZero)));
+        }
     }
 }
